Calls on the same cache file run one after another, but a call that fails while still waiting for its turn never gives up its place. Every later call on that path then blocks for good, until the process restarts. The wait itself also fails with NotSupportedException when more than 64 earlier calls are queued, or when a single-threaded-apartment thread has two or more ahead of it. A call that fails at any point after queuing must let later ones proceed, without letting them overtake work still in progress, and neither queue length nor apartment state should cause a failure.

ManageBinary serialises work per path with tickets. Inside one ExecWrite call it collects the WaitEvent of every ticket already queued for the path, then adds a ticket of its own with an unsignaled manual-reset handle. After that it waits on the collected handles, runs doAction, and in the finally block removes its ticket and signals its handle.

The weakness is where the wait stands. By the time WaitHandle.WaitAll is called, the ticket is already in _manageBinaryEvents and other callers can collect its handle. But the try block opens only after the wait, so an exception out of WaitAll skips the finally block entirely. The ticket stays in the list, its handle stays unsignaled, and nothing else ever sets it.

Anyone who queues for that path afterwards picks up the dead handle and waits on it without a timeout. Every such caller joins the list too, so the pile only grows. The class is reached through a single shared instance, and the cache storage saves, deletes and reads modify times through it, so one lost ticket stops all of that for the affected file.

The wait has several realistic ways to throw. WaitAll accepts at most 64 handles and raises NotSupportedException above that. It raises the same exception on a single-threaded-apartment thread when it is given more than one handle. A thread can also be interrupted or aborted while it is blocked, and the existing ThreadAbortException clause suggests that aborts are expected here.

Take a queue of 65 calls on one path with the first still working. The next caller gets ticket 66 and an array of 65 handles. Today WaitAll throws, ticket 66 remains, and once the first 65 finish, a new caller still collects the handle of ticket 66 and hangs. With the new code, ticket 66 waits on the 65 handles in turn, runs its action and releases its place like any other.

A smaller case shows the other failure. A holds ticket 1 and is working, B holds ticket 2 and is waiting, and C on a single-threaded-apartment thread takes ticket 3 with two handles. At present C fails with NotSupportedException and leaves ticket 3 behind. Afterwards C waits for A, then for B, and runs third.

The first part of the remedy is to move the wait inside the try block, so the finally block covers everything from the wait onwards. The original exception still reaches the caller; the difference is that the ticket is released on the way out. The empty-array check can go as well, because looping over no handles simply does nothing, and the first caller on a path still starts at once.

The second part is to replace WaitAll by waiting on each handle separately. The two are equivalent here because the handles are manual-reset and this code only ever sets them: a handle that has been signaled stays signaled, so the order in which I visit them does not matter. WaitOne has neither the 64-handle limit nor the apartment restriction. Cutting the array into groups of 64 would solve only the first of those.

It is tempting to wait only on the newest earlier ticket, since that one has itself waited for the rest. That stops being safe once a waiter can give up. If B is interrupted while A is still writing, B's handle is set early, and a C that watched only B would start alongside A. So each ticket keeps the full set of earlier handles, and C passes B but still waits for A.

That set belongs with the ticket. At present it travels beside the ID in a KeyValuePair, and the finally block has to search the list by ID to find its own entry again. If ExecWrite returns the BinaryEvent itself, carrying its earlier handles, the release can use that reference directly and the search with First() is no longer needed. The array must still be built eagerly with ToArray inside the same ExecWrite call, before the new ticket is added; otherwise a call could collect its own handle or miss a neighbour's.

The release has a smaller gap of the same sort. WaitEvent.Set() runs only if the removal before it succeeds, so an exception there, for instance an interrupt arriving while the thread blocks on the collection's lock, would again strand everyone behind. I put the removal in its own try with Set in the finally. In that rare case the ticket may linger in the list, but with its handle signaled it delays nobody. The normal order, removal first and then the signal, stays as it is.

Some things I deliberately leave alone. The path comparison remains case-insensitive through the same String.Compare call, and IDs still come from ++_lastEventID under ExecWrite. Closing the event handles is a separate question, since a later caller may still be about to wait on one. A tiny window also remains between ExecWrite returning and the try block being entered, where an abort could strike; it exists today and involves no blocking, so I accept it.

Callers will notice only the intended differences. A call that used to fail with NotSupportedException because of its queue or its thread now waits its turn and completes. A call that is interrupted still sees its own exception, and those behind it carry on. The comments that describe the ticket and the queue need to say that a place can be released by giving up as well as by finishing, and the remark that mentions WaitAll has to follow the new wait.

Tests should pin three behaviours. With a first action held open, an interrupted second caller must get its ThreadInterruptedException, and a third must stay blocked until the first ends and then run. With more than 64 calls queued behind a held action, all must complete without overlapping. A single-threaded-apartment thread with two calls ahead of it must wait and succeed. Each test should use a bounded join, so that a regression shows up as a failure and not as a hung run.

@@ -4,8 +4,9 @@
  * one after another in arrival order, while actions on different paths do not wait for each other.
  * Each call takes a ticket holding a new ID and an unsignaled wait handle, waits on the handles of
  * all earlier tickets for that path, runs its action, then removes its ticket and signals its
- * handle. All callers share one ticket list and one ID counter through the single object returned
- * by Instance.
+ * handle. The ticket is given up in the same way when the wait or the action fails, so a failed
+ * call never blocks the path for later ones. All callers share one ticket list and one ID counter
+ * through the single object returned by Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,17 @@
     {
         /// <summary>
         /// A ticket in the queue for one file path; its WaitEvent is set once its holder has
-        /// finished, which releases later tickets for the same path.
+        /// finished or given up, which releases later tickets for the same path. EarlierEvents
+        /// holds the handles of the tickets that were queued for the path before this one.
         /// </summary>
         class BinaryEvent : IDataDictionaryComparable<BinaryEvent>
         {
-            internal BinaryEvent(long id, string filePath, EventWaitHandle waitEvent)
+            internal BinaryEvent(long id, string filePath, EventWaitHandle waitEvent, EventWaitHandle[] earlierEvents)
             {
                 ID = id;
                 FilePath = filePath;
                 WaitEvent = waitEvent;
+                EarlierEvents = earlierEvents;
             }
 
             internal long ID
@@ -56,6 +59,26 @@
             {
                 get;
                 private set;
+            }
+
+            internal EventWaitHandle[] EarlierEvents
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Blocks until every earlier ticket has been released. The handles are waited on one
+            /// by one, because WaitHandle.WaitAll rejects more than 64 handles, and more than one
+            /// on an STA thread. All of them are checked, not just the newest: an earlier ticket
+            /// may be given up while the tickets before it are still working.
+            /// </summary>
+            internal void WaitForEarlier()
+            {
+                foreach (EventWaitHandle earlierEvent in EarlierEvents)
+                {
+                    earlierEvent.WaitOne();
+                }
             }
 
             public int CompareTo(object obj)
@@ -93,44 +116,44 @@
         }
 
         /// <summary>
-        /// Runs doAction only after every earlier caller on the same path has finished. Example: A
-        /// takes ticket 1 for a path and collects no handles, so it runs at once; B then takes
-        /// ticket 2 and collects A's handle; C takes ticket 3 and collects both A's and B's, so C
-        /// runs last. Exceptions from doAction reach the caller after the ticket is released.
+        /// Runs doAction only after every earlier caller on the same path has finished or given up.
+        /// Example: A takes ticket 1 for a path and collects no handles, so it runs at once; B then
+        /// takes ticket 2 and collects A's handle; C takes ticket 3 and collects both A's and B's,
+        /// so C runs last, and it still waits for A when B gives up first. Exceptions from the wait
+        /// or from doAction reach the caller after the ticket is released.
         /// </summary>
         private void ManageBinary(String filePath, Action doAction)
         {
-            var eventData = _manageBinaryEvents.ExecWrite(() =>
-                {
-                    // The key is one more than the last ticket ID, so no two callers share one;
-                    // the handles gathered are those of every caller already queued or working on
-                    // the same path, compared case-insensitively.
-                    KeyValuePair<long, EventWaitHandle[]> result = new KeyValuePair<long, EventWaitHandle[]>(++_lastEventID, (from BinaryEvent item
-                                                                                                     in (from BinaryEvent item
-                                                                                                          in _manageBinaryEvents
-                                                                                                          where String.Compare(item.FilePath, filePath, true) == 0
-                                                                                                          select item)
-                                                                                                 select item.WaitEvent).ToArray());
-                    // The handle is manual-reset, so once set it stays signaled and releases every
-                    // waiter, including one that reaches WaitAll only after Set was called.
-                    _manageBinaryEvents.Add(new BinaryEvent(result.Key, filePath,
-                                                         new EventWaitHandle(false, EventResetMode.ManualReset)));
+            BinaryEvent ticket = _manageBinaryEvents.ExecWrite(() =>
+                {
+                    // The handles gathered are those of every caller already queued or working on
+                    // the same path, compared case-insensitively. ToArray runs the query here,
+                    // before this caller's own ticket joins the list.
+                    EventWaitHandle[] earlierEvents = (from BinaryEvent item
+                                                       in _manageBinaryEvents
+                                                       where String.Compare(item.FilePath, filePath, true) == 0
+                                                       select item.WaitEvent).ToArray();
+
+                    // The ID is one more than the last ticket ID, so no two callers share one. The
+                    // handle is manual-reset, so once set it stays signaled and releases every
+                    // waiter, including one that reaches WaitOne only after Set was called.
+                    BinaryEvent result = new BinaryEvent(++_lastEventID, filePath,
+                                                         new EventWaitHandle(false, EventResetMode.ManualReset),
+                                                         earlierEvents);
+
+                    _manageBinaryEvents.Add(result);
 
                     return result;
                 });
 
-            //wait when no file processes occurs with same file
-            if (eventData.Value.Length > 0)
-            {
-                // WaitAll rejects an empty array, which is why the first caller on a path skips
-                // the wait entirely.
-                WaitHandle.WaitAll(eventData.Value);
-            }
-
-            // The finally block releases this ticket even when doAction throws, so later callers
-            // on this path are not left blocked by a failed action.
+            // Later callers can already be waiting on this ticket, so the wait is inside the try
+            // as well: the finally block releases the ticket when either the wait or doAction
+            // throws.
             try
             {
+                //wait until no earlier call works with same file
+                ticket.WaitForEarlier();
+
                 //do action over file
                 doAction();
             }
@@ -140,24 +163,25 @@
             }
             finally
             {
-                //remove event with file and report that event was removed
-                BinaryEvent file = _manageBinaryEvents.ExecWrite(() =>
-                    {
-                        // Ticket IDs are unique, so the ID finds this caller's own entry.
-                        BinaryEvent result = (from BinaryEvent item
-                                             in _manageBinaryEvents
-                                             where item.ID == eventData.Key
-                                             select item).First();
-
-                        // Removal comes before Set, so once the handle is signaled no new caller
-                        // can still collect it.
-                        _manageBinaryEvents.Remove(result);
-
-                        return result;
-                    });
-
-                //report that waitting processes can continue
-                file.WaitEvent.Set();
+                try
+                {
+                    //remove event with file
+                    _manageBinaryEvents.ExecWrite(() =>
+                        {
+                            // Removal comes before Set, so once the handle is signaled no new
+                            // caller can still collect it.
+                            _manageBinaryEvents.Remove(ticket);
+
+                            return ticket;
+                        });
+                }
+                finally
+                {
+                    // Set runs even when the removal fails; a ticket left in the list with a
+                    // signaled handle holds nobody up.
+                    //report that waitting processes can continue
+                    ticket.WaitEvent.Set();
+                }
             }
         }
 
